The Enroute Terrain Analysis window only displays its outcome. A dispatcher who wants to keep the analysis with the flight papers or pass it on has no way to get it out of the window as a whole, and once the window closes the text is gone from view. Let the user save the analysis as a text file from that window, by keyboard and by mouse. The file must hold no more than the current view offers, so the full report goes in only from the advanced view. Without an analysis, saving is unavailable, and a failed write is reported to the user.

The window is built in code, gets a `DriftdownView` as its content with this view model as `DataContext`, and is opened straight away with `ShowDialog()`. Nothing is attached to it besides title, size, owner and start position. Whatever the user reads there can be looked at and closed, and that is all this class offers. For an analysis that belongs to a flight's paperwork, that is a real gap.

The natural place for the feature is the window itself, because it is the one thing both the default and the advanced presentation share. I could expose a command on the view model and leave a button to the XAML, but then nothing would work until the view is touched as well. Since the window is already composed here, I can hang the command on it here and have the feature complete in one place.

WPF already has `ApplicationCommands.Save`, which carries the Ctrl+S gesture and a ready menu caption. A `CommandBinding` on the window therefore covers the keyboard, and a context menu with a single item covers the mouse. I set `CommandTarget` on the item to the window explicitly: a routed command in a context menu otherwise depends on which element has focus, and the item could appear disabled for no reason the user can see. If the view contains text boxes they probably bring their own context menu, so a right click inside one shows that menu instead; Ctrl+S still reaches the window from there.

What goes into the file matters more than how it is triggered. `Report` returns the full report and error text only while `m_ShowAdvanced` is set, and null otherwise. I build the saved text from `Header`, `Conclusion` and `Report` rather than from `Result` directly, so the file follows the same rule as the screen. Reading `Result.Report` on its own would put the full report into a file saved from the default view, which is exactly what must not happen.

Take a result with header "H", conclusion "C", report "R" and no error. Today both presentations end in a window and nothing else. With the new lines, saving from the default view writes "H", a blank line and "C", because `Report` is null and gets filtered out. Saving from the advanced view writes "H", a blank line, "C", a blank line, then "R" followed by a line break, since `Report` always appends the break before the error text, even an empty one.

The case without a result needs care. In the advanced view `Report` is then not null but a bare line break, because null strings concatenate as empty ones. A check on `Report` alone would treat that as something to save. So the text is null when `Result` is null, and the parts are filtered with `IsNullOrWhiteSpace` in any case. If a result exists but all its parts are blank, the join gives an empty string. Both outcomes make the command's can-execute answer false, which greys out the menu item and leaves Ctrl+S without effect.

`Result` is a live view on the flight data, and a calculation could conceivably replace it while the window stands open. I therefore take the text once, just before the window is created, and let the handlers use that copy. The file then matches what the window was opened with, not whatever the flight holds at the moment of saving. The small remaining gap between taking the text and the bindings reading their values sits within the same piece of UI work, so I accept it.

Writing can fail for ordinary reasons: a file open in another program, a folder without write permission, a drive that has gone away. An exception from a command handler would surface as an unhandled UI exception, which is far too harsh for that. I catch `IOException` and `UnauthorizedAccessException` around the write and show the system's message in a warning box owned by the same window. Other exception types would point to a programming mistake, so they stay uncaught. Cancelling the file dialog simply returns.

The title now serves three purposes: window title, suggested file name and caption of the warning. I make it a constant so they cannot drift apart; its value is the present title, so the window looks the same at the top. The file dialog proposes a `.txt` extension and also lets the user see all files.

Nothing changes for callers. `DispatchViewModel` awaits `ShowDefaultDriftdown`, calls `ShowAdvancedDriftdown` and reads `IsCalculating` and `IsCalculatedWithSuccees`; all of these keep their signatures and meaning, and the new members are private. The window is still modal with the same size and owner. The visible differences are the context menu and Ctrl+S. The comments on the class and on `Report` should mention saving, as the latter speaks only of showing.

A test should pin down the composed text above all: default view without the report, advanced view with it, no result giving nothing to save, and blank parts leaving no stray empty lines. As that text is private, such a test would need internal access or reflection. The window part is best checked by hand: Ctrl+S and the menu item both open the dialog, both are inert without a result, and saving onto a locked file brings up the warning while the analysis window stays open.

@@ -1,7 +1,12 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Threading;
+using Microsoft.Win32;
 using SelnoTix.Controller.FlightDataController;
 using SelnoTix.Domain.ASEnrouteTerrainAnalysis;
 using SelnoTix.FlightPlanning.View;
@@ -13,12 +18,16 @@
     /// The en-route terrain (drift-down) analysis of the flight: its result comes with the flight
     /// calculation (the report the FLT file carries as DRIFTDOWN) and is shown in the drift-down
     /// view; the advanced view needs the AeroData drift-down licence.
+    /// The user can save the analysis as a text file from the window that shows it.
     /// </summary>
     public class DriftdownViewModel : ASViewModelBase
     {
         private readonly CFlightDataController m_FlightDataController;
         private bool m_IsCalculating;
         private bool m_ShowAdvanced;
+
+        /// <summary>Also the suggested name of a saved file.</summary>
+        private const string WindowTitle = "Enroute Terrain Analysis";
 
         public DriftdownViewModel(CFlightDataController flightDataController)
         {
@@ -41,8 +50,22 @@
 
         public string Conclusion => Result?.GetMessage(EnrouteTerrainAnalysisResultMessageTypes.Conclusion);
 
-        /// <summary>The full report and error text; only the advanced view shows them.</summary>
+        /// <summary>The full report and error text; only the advanced view shows and saves them.</summary>
         public string Report => m_ShowAdvanced ? Result?.Report + Environment.NewLine + Result?.Error : null;
+
+        /// <summary>The parts the current view offers, as one text for saving; null without a result.</summary>
+        private string AnalysisText
+        {
+            get
+            {
+                if (Result == null)
+                {
+                    return null;
+                }
+                var parts = new[] { Header, Conclusion, Report }.Where(part => !string.IsNullOrWhiteSpace(part));
+                return string.Join(Environment.NewLine + Environment.NewLine, parts);
+            }
+        }
 
         /// <summary>Waits for the running flight calculation, which makes the analysis, then shows its outcome.</summary>
         public async Task ShowDefaultDriftdown()
@@ -76,6 +99,29 @@
             ShowView();
         }
 
+        /// <summary>Asks for a file and writes the text into it; a failed write is reported to the user.</summary>
+        private static void SaveAnalysis(Window owner, string text)
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = WindowTitle,
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog(owner) != true)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(owner, "The analysis could not be saved: " + ex.Message, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void ShowView()
         {
             RaisePropertyChanged(() => Result);
@@ -87,15 +133,24 @@
                 {
                     return;
                 }
-                new Window
+                // Taken once, so that a later calculation does not change what the open window saves.
+                string analysisText = AnalysisText;
+                var window = new Window
                 {
-                    Title = "Enroute Terrain Analysis",
+                    Title = WindowTitle,
                     Content = new DriftdownView { DataContext = this },
                     Width = 600,
                     Height = 400,
                     Owner = Application.Current.MainWindow,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
-                }.ShowDialog();
+                };
+                window.CommandBindings.Add(new CommandBinding(
+                    ApplicationCommands.Save,
+                    (sender, e) => SaveAnalysis(window, analysisText),
+                    (sender, e) => e.CanExecute = !string.IsNullOrEmpty(analysisText)));
+                window.ContextMenu = new ContextMenu();
+                window.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = window });
+                window.ShowDialog();
             });
         }
     }
